Updating a data module overwrites its stored creation time with whatever the caller's object holds, so an object built without that value loses it. An update should always keep the stored creation time, whatever the caller passes, so the record of when a module was created stays reliable.

UpdateDataModule attaches the caller's object and forces the whole entity to Modified, so every mapped column is written from that object without the row being read. That suits the editable fields, but CreatedOn goes along with them. AddDataModule's summary says CreatedOn is stamped there, when the module is first saved, so the update has no reason to supply a value of its own. Today a caller must carry the original time through every edit just to avoid damaging it.

Take a module stored with CreatedOn 2015-03-01. If a caller updates it with an object whose CreatedOn was never filled in, the present code sends that unset value to the column: the date is lost, or the save fails if the column cannot hold it. If the caller passes 2020-01-01, that replaces the stored date. With the new lines the row keeps 2015-03-01 in both cases, while the other fields are written as before. A caller who passes 2015-03-01 back sees no difference.

I could load the row first and copy its CreatedOn onto the caller's object, but that costs an extra query and gives up the method's no-read approach. Writing only when the field is filled in would still let a wrong date through. Instead I take the state entry after ChangeObjectState and call RejectPropertyChanges for CreatedOn, which clears the modified mark on that one property. Since the object has only just been attached, its original and current values are the same, so the caller's instance keeps the CreatedOn it came with; it does not receive the stored one, and the summary should say so.

The call has to come after the state change, because forcing Modified marks every property again. The property name is a string, so renaming it in the model would only surface at run time. A test should update a module with an unset and with a different CreatedOn, read it back, and check that the original time survives while a changed name and the new UpdatedOn are saved.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// CreatedOn is stamped with local time on the caller's own object, which is the instance
-        /// added and saved, and its Id is read back after SaveChanges.
+        /// added and saved, and its Id is read back after SaveChanges. This is the only method
+        /// that writes the CreatedOn column; UpdateDataModule leaves it as it was stored.
         /// </summary>
         public Guid AddDataModule(DataModule dataModule)
         {
@@ -51,16 +52,24 @@
             }
         }
 
+        /// <summary>
+        /// UpdatedOn is stamped with local time on the caller's own object. The stored CreatedOn
+        /// is kept whatever the object holds in that field, so the caller need not supply it. The
+        /// object's own CreatedOn value is neither changed nor refreshed from the store.
+        /// </summary>
         public void UpdateDataModule(DataModule dataModule)
         {
             using (PartitionManagementModelContext context = new PartitionManagementModelContext(PartitionManagementConstant.GetEntitiyConnectionObject()))
             {
-                // The entity is attached and forced to Modified, so every mapped column is written
-                // from the caller's object without reading the row first, including fields the
-                // caller left unset.
+                // The entity is attached and forced to Modified, so every mapped column except
+                // CreatedOn is written from the caller's object without reading the row first,
+                // including fields the caller left unset.
                 dataModule.UpdatedOn = System.DateTime.Now;
                 context.DataModules.Attach(dataModule);
                 context.ObjectStateManager.ChangeObjectState(dataModule, System.Data.Entity.EntityState.Modified);
+                // Must follow the state change, which marks every property as modified. Clearing
+                // the mark on CreatedOn keeps that column out of the UPDATE statement.
+                context.ObjectStateManager.GetObjectStateEntry(dataModule).RejectPropertyChanges("CreatedOn");
                 context.SaveChanges();
             }
         }
